The external registration page ignores everything in its link except the return address. Someone who arrives from an invitation, or from another page that already knows who they are, still has to type their email and last name from scratch, and a mistyped email means a wrong account. Let a link carry Email and LastName in its query string and have the form open with those values filled in. Surrounding spaces should be dropped. A missing or blank value, or an email that is not shaped like an address, should leave its field as it is today.

The page already takes one value from its address: ReturnUrl is supplied from the query string and decides where the user lands after registering. Nothing else in the link reaches the form. Request is created as a fresh RegisterRequest and OnInitializedAsync has an empty body, so whatever a link says about the person is dropped and the form opens with the model's own defaults.

The need is a small one, but it sits squarely in this page's job. The page that sends someone here often knows their email already, and asking for it again invites a typo that ends up in the account. ReturnUrl shows the pattern to follow, so I add two more query-supplied properties beside it. I give them explicit query names, Email and LastName, and call the properties PrefillEmail and PrefillLastName, so that nobody reading the class mistakes them for the form's current values, which live in Request.

The copy into Request belongs in OnInitializedAsync. Parameters are set before it runs, and it runs once for each component instance, so the values arrive before the user has typed anything. OnParametersSetAsync is the obvious alternative, but it can run again later with the same query string and would then overwrite a correction the user has just made. Setting the values during SubmitAsync would be worse still, because the user would never see what is being sent. The consequence of my choice is that a changed query string on an already open page does not refill the form, which I think is right for starting values.

I limit this to the email and the last name. Both are plain text that a linking page is likely to have. The passwords have no business in a link. The date of birth, number, record type and county either need conversion or are probably picked from choices on the form, and each would bring its own rules for bad input. They can follow if somebody needs them.

Take a link ending in ?Email=ann@example.com&LastName=Lee. Under the present lines both values are ignored and Request keeps what its constructor gave it. Under the new ones Request.Email is "ann@example.com" and Request.LastName is "Lee" by the time initialisation finishes. Now take ?Email=ann&LastName=%20Lee%20. The email has no @ sign, so it is left out and the field stays as it is today, while the last name is trimmed to "Lee". The two are judged separately, so one bad value does not cost the user the other.

For the email check I use EmailAddressAttribute, since the file already imports System.ComponentModel.DataAnnotations. It is a loose test, essentially one @ that is neither first nor last, and that is enough to keep obvious rubbish out of the field. It treats null as valid, so the check for an empty string has to come first. One thing for authors of links: a plus sign in an address must be percent-encoded, because an unencoded plus in a query string is read as a space and this loose check would let the result through.

Submission itself works as before: SubmitAsync reads Request, and a prefilled value the user leaves alone goes out like a typed one. The comment there says the form is sent exactly as entered, which is no longer quite true, so I reword it to cover both cases. The summary at the top of the file gets a sentence about the link values too. Links without the new names behave as they do now.

A test should render the page with both values and check the two fields, then repeat with no query, with blank values and with a malformed email beside a good last name. It should also change the prefilled email, force another render, and confirm that the user's text survives and is what the command carries.

@@ -3,7 +3,8 @@
  * a RegisterExternalUserCommand. On failure, all returned messages are shown in one error toast.
  * On success the flow matches sign-in: the token is stored, the auth state provider is notified
  * and the user is navigated to ReturnUrl or the root. The password and repeat-password fields each
- * have their own show/hide toggle.
+ * have their own show/hide toggle. A link may carry Email and LastName in its query string; they
+ * are starting values for the matching fields and are read once, when the page opens.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -33,14 +34,44 @@
     private RegisterRequest? Request { get; set; } = new();
     [SupplyParameterFromQuery] private string? ReturnUrl { get; set; }
 
+    /// <summary>
+    /// Starting value for the email field; the current value lives in Request.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "Email")] private string? PrefillEmail { get; set; }
+
+    /// <summary>
+    /// Starting value for the last name field; the current value lives in Request.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "LastName")] private string? PrefillLastName { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
-        
+        // Done here and not on every parameter change, so it never overwrites what the user typed.
+        PrefillFromQuery();
     }
 
     [AllowAnonymous]
     protected async Task GetSiteSetting()
     {
+    }
+
+    /// <summary>
+    /// Copies the values carried by the link into the form. A value that is missing or blank, or
+    /// an email that is not shaped like an address, leaves its field untouched.
+    /// </summary>
+    private void PrefillFromQuery()
+    {
+        var email = PrefillEmail?.Trim();
+        if (!string.IsNullOrEmpty(email) && new EmailAddressAttribute().IsValid(email))
+        {
+            Request!.Email = email;
+        }
+
+        var lastName = PrefillLastName?.Trim();
+        if (!string.IsNullOrEmpty(lastName))
+        {
+            Request!.LastName = lastName;
+        }
     }
 
     private async Task GetLookupCollectionAsync()
@@ -88,8 +119,8 @@
 
     public async Task SubmitAsync()
     {
-        // Sends the form exactly as entered, including ConfirmPassword, DateOfBirth, Number,
-        // RecordType and County.
+        // Sends the form as it stands, whether a value was typed or prefilled from the link,
+        // including ConfirmPassword, DateOfBirth, Number, RecordType and County.
         var result = await _externalAccountService!.Register(new RegisterExternalUserCommand
         {
             Email = Request!.Email,
